Dynamically compiled rule code can only use types from assemblies that happen to be loaded at the moment of the call. A rule that needs anything else fails to compile, and whether it does can depend on what the program did beforehand. A caller should be able to say by name which further assemblies the code needs, and have them available for that compilation. If a named assembly cannot be loaded, or has no file to reference, the resulting exception should name it. Calls that ask for nothing extra must behave exactly as they do now.

The set of references for a compilation comes from BestimmeAssemblies, and the comment above that call already admits the weakness: only assemblies loaded at this moment are referenced, and one that the code needs but that is not loaded yet causes a compile error. .NET generally loads assemblies when they are first needed, so the same rule text can probably compile late in a session and fail early in it. The caller has no parameter with which to influence this, because ErzeugeInstanz takes just the code and the class name.

The natural place for the missing information is the caller, which can know what a kind of rule is meant to work with. I give ErzeugeInstanz a third, optional parameter, pZusatzAssemblies, a sequence of assembly names that defaults to null. Two callers create an IRegel through this method, one with the code alone and one with the code and "Regel"; both still bind to the same method and get null for the new parameter. Since the class name also has a default, a caller that is happy with "Regel" can pass the new argument by name.

There are two ways to bring an extra assembly into the compilation: take a file path and append it to the reference list, or load the assembly by name before the list is built. I prefer loading. A path in the reference list only satisfies the compiler; when the rule later runs, the runtime still has to find the assembly, and a file in some other folder may not be found. Assembly.Load uses the normal binding rules, so whatever it finds at compile time can also be resolved at run time. It also avoids duplicates, because the named assembly simply becomes one of the loaded ones and is picked up once.

The order matters. The Select over the references is lazy, but its source, the list from BestimmeAssemblies, is built as soon as that line executes. The loading therefore has to happen before that line, not somewhere inside the projection. I put it in a separate private method, LadeZusatzAssemblies, called directly ahead of the collection step, and I correct the comment there so that it says an assembly must be neither loaded nor named for the compile error to occur.

Take a rule that uses XElement while System.Xml.Linq is not loaded. Under the present lines its path is absent from the list, the compiler does not know the type, and the caller gets the exception whose text lists the diagnostics. Under the new lines, with that assembly's name passed in, it is loaded first, its Location lands in the list, and XElement resolves. On .NET Framework a framework assembly needs its full display name for this, with version and public key token, so the parameter description says that names are given as for Assembly.Load. If the rule also touches types from a further assembly that is not loaded, that one has to be named too.

Now take a name that does not exist, say "GibtEsNicht". Letting the loader's exception escape would work, but it would not tell the reader that the name came from the extra assemblies for dynamic code. I wrap it in an Exception with a German text that contains the name and the loader's message, and keep the original as the inner exception. Failing there is better than carrying on, since the compiler would only complain about unknown types and hide the actual cause.

There is a quieter failure. BestimmeAssemblies skips anything dynamic or without a Location, which is right for the general sweep. But if a named assembly is supplied by a resolve handler from bytes, it loads successfully and is then silently skipped, and the rule fails with a puzzling compile error. So I check this for each named assembly and throw with its name. The condition must be the same one the sweep applies, so I move it into a small HatDatei method and use it in both places; its meaning does not change.

One effect deserves mention: a named assembly stays loaded after the call, so later compilations see it too, even if they do not name it. That matches how the references already work, where everything loaded counts, and the header comment now describes the loading step. A null sequence returns immediately and an empty one loads nothing, so in both cases the references are collected just as today.

A test should pin down four things. A rule using a type from an assembly that is not yet loaded compiles once that assembly is named, which needs a fresh process or an assembly that nothing else touches. Naming an assembly that is already loaded does no harm. An unknown name produces an exception containing that name, with the loader's exception inside. And the one-argument and two-argument calls still yield an instance for a simple Regel class.

@@ -1,7 +1,9 @@
 /*
  * Compiles C# source at runtime with Roslyn, loads the resulting assembly from memory and returns
  * an instance of a named class from it. The compilation references every loaded assembly that has
- * a file on disk, so the source can use any type already loaded when the call is made. If
+ * a file on disk, so the source can use any type already loaded when the call is made. The
+ * caller can name further assemblies, which are loaded before the references are collected; one
+ * that cannot be loaded or has no file leads to an exception that names it. If
  * compilation fails, an exception is thrown whose text lists all diagnostics.
  */
 using Microsoft.CodeAnalysis;
@@ -23,15 +25,19 @@
         /// <typeparam name="T">Das Objekt z.B. IRegel</typeparam>
         /// <param name="pCode">Der Code</param>
         /// <param name="pKlassenname">Wie die Klasse " zentral" heißt - in den Regeln wäre es z.B. "Regel"</param>
+        /// <param name="pZusatzAssemblies">Namen weiterer Assemblies, die der Code benötigt (wie bei Assembly.Load), 
+        /// oder null, wenn die bereits geladenen ausreichen</param>
         /// <returns>Das Regelobjekt</returns>
-        public static T ErzeugeInstanz<T>(string pCode, string pKlassenname = "Regel") where T : class
+        public static T ErzeugeInstanz<T>(string pCode, string pKlassenname = "Regel", IEnumerable<string> pZusatzAssemblies = null) where T : class
         {
             SyntaxTree pObjectSyntaxTree;
 
             pObjectSyntaxTree = CSharpSyntaxTree.ParseText(pCode);
 
+            LadeZusatzAssemblies(pZusatzAssemblies);
+
             // Only assemblies loaded at this moment are referenced. An assembly the code needs but
-            // that has not been loaded yet causes a compile error.
+            // that is neither loaded yet nor named in pZusatzAssemblies causes a compile error.
             var references = BestimmeAssemblies().Select(o => MetadataReference.CreateFromFile(o));
 
             CSharpCompilationOptions lOptionen = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary);
@@ -66,6 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// Lädt die zusätzlich benötigten Assemblies, damit BestimmeAssemblies sie findet
+        /// </summary>
+        /// <param name="pZusatzAssemblies">Die Namen der Assemblies oder null</param>
+        private static void LadeZusatzAssemblies(IEnumerable<string> pZusatzAssemblies)
+        {
+            if (pZusatzAssemblies == null)
+            {
+                return;
+            }
+
+            foreach (string lName in pZusatzAssemblies)
+            {
+                Assembly lAssembly;
+
+                try
+                {
+                    // Loading by name lets the runtime resolve the assembly again when the
+                    // compiled code runs.
+                    lAssembly = Assembly.Load(lName);
+                }
+                catch (Exception lFehler)
+                {
+                    throw new Exception(string.Format("Zusätzliche Assembly \"{0}\" für dynamischen Code kann nicht geladen werden: {1}", lName, lFehler.Message), lFehler);
+                }
+
+                // BestimmeAssemblies would skip it silently.
+                if (!HatDatei(lAssembly))
+                {
+                    throw new Exception(string.Format("Zusätzliche Assembly \"{0}\" für dynamischen Code hat keine Datei und kann nicht referenziert werden", lName));
+                }
+            }
+        }
+
+        private static bool HatDatei(Assembly pAssembly)
+        {
+            return !pAssembly.IsDynamic && !string.IsNullOrEmpty(pAssembly.Location);
+        }
+
         private static List<string> BestimmeAssemblies()
         {
             List<string> lAssemblies = new List<string>();
@@ -74,8 +119,7 @@
             {
                 // Dynamic assemblies and assemblies loaded from bytes, including earlier compiled
                 // rules, have no file path and cannot serve as file references.
-                if (!lAssembly.IsDynamic && 
-                    !string.IsNullOrEmpty(lAssembly.Location))
+                if (HatDatei(lAssembly))
                 {
                     lAssemblies.Add(lAssembly.Location);
                 }
